When the current user can open a data source or a report, the authorization layer only answers yes. It does not say whether the access comes from global sharing, ownership, a direct user link or a linked group, or which group. Someone who removes a direct link therefore cannot tell that a group still lets the user in. Make it possible to get every reason that applies, naming the groups, and an empty answer when there is no access. Existing yes/no checks and dashboard filtering must keep their results, except that an absent user or group list should count as having no links instead of failing.

The access checks in this class all reduce to a bool. For a data source, UserHasAccess looks for the current user's Id among the linked users and returns true at once if it is there; otherwise it returns whether the principal is in any linked group. For a report, it first tests global sharing and ownership, then hands the sharing lists to a private overload that applies much the same link rule. At the point where the answer is known, the reason is known as well, and it is thrown away.

That loss matters because the reasons overlap. Take a user with Id 7 and a data source whose Users contains 7 and whose Groups contains a group named Analysts that the principal belongs to. Today the call returns true. Remove the direct link and it still returns true, this time because of Analysts, and nothing in the result hints that the cause has moved. Whoever is tidying up permissions has to compare the lists by hand.

What I want is a list of grants, each saying which rule applied and, for a group rule, which group it was. I call the kinds SharedGlobally, Owner, User and Group, which are exactly the rules the present code tests. For the example above the list holds a User grant followed by a Group grant carrying Analysts; with the direct link gone, only the Group grant is left. No access is simply an empty list, so no separate "none" value is needed.

A flags enum would be the smaller answer, but it cannot name the group, and with several linked groups that is the part a person needs. Returning only the first matching reason would be smaller still, yet it would hide precisely the overlap that makes the question worth asking. So each grant is a small read-only object with a Kind and a Group, and Group is null for everything that is not a group grant.

The risk with a parallel "explain" method is that it drifts away from the method that actually decides. I would rather have the decision come from the explanation: UserHasAccess becomes a question of whether GetAccessGrants has any element. Then the bool and the list cannot disagree, because there is only one rule behind both.

Done carelessly, that would make the yes/no check more expensive, since it would work out every reason just to discard them. Iterators avoid this. The grants are produced one at a time and Any stops at the first, so a globally shared report is answered without touching its owner or its sharing lists, as it is now. A caller who wants the full set enumerates to the end and pays for it only then.

There is one subtlety in the ordering. The present data source check reads Groups only after the user link has failed to match. These are entity collections, so reading the property probably triggers a database load. If I passed dataSource.Groups as a plain argument, every directly linked user would pay for that load. I therefore pass the groups as a delegate, and the helper calls it only when enumeration moves beyond the user test. For reports this is slightly lazier than today, because the private overload receives both sharing lists up front.

Iterators have a second trap: nothing in their body runs until someone enumerates. If the null check sat inside the report iterator, GetAccessGrants(null) would quietly return an object and fail later somewhere else. So the public methods are ordinary methods that check their argument and then return the private iterator's result. UserHasAccess on a null data source or report still throws ArgumentNullException at once with the same parameter name, because it goes straight through those methods.

The two dashboard filters spell out the same link rule again, one against the dashboard's own lists and one against the lists of its data source. I move both onto the shared helper so that the rule does not live on in extra copies. Their ToList calls stay, so filtering still happens in memory and the Where is still deferred. I do not offer a list of reasons for dashboards, since this class answers the single-item question only for sources and reports; dashboards go through it as whole sequences. The dashboard service passes its query through GetUserDataSourceDashboards and, for shared ones, through GetUserDashboards, and both signatures stay as they are.

The copies differ today in how they treat a missing list. The private overload accepts null users but would throw on null groups; the data source check and GetUserDashboards throw on a null list they reach; the data source dashboard filter tolerates null for both. One helper needs one answer, and I take the tolerant one: null means no links, hence no grant from that list. A dashboard without a data source gives null for both lists through the conditional access, yields nothing and is left out, as it is now. The comment there explains this through a comparison with true, which will no longer exist, so it has to be reworded.

For a report, consider IsSharedGlobally false, Owner null, SharedUsers null and SharedGroups holding Finance, to which the principal belongs. The present code skips the first test, passes over the null users and returns true because of Finance. The new code skips the first two kinds, finds no user link and yields one Group grant with Finance, so UserHasAccess is again true. If the same report is globally shared and owned by the caller as well, the list reads SharedGlobally, Owner, Group, while the yes/no check stops after the first of these.

Callers need nothing new. The report service calls UserHasAccess(r) next to a version status test, and that line keeps its meaning. The private overload taking two lists loses its last use once the report check goes through the grants, so the iterator replaces it. One thing I still have to check is that the user and group collections on data sources and dashboards hold UserEntity and GroupEntity, as the helper's parameters require; the report lists already go into parameters of those element types.

Because the grants are lazy, a caller must enumerate them while the entity context is still usable, or copy them with ToList first. I state the deferred evaluation in the summary of the data source method. The dashboard filters already return deferred sequences, so this is no new habit for the class.

Tests should pin the order and completeness of the list: a user link plus two matching groups gives three grants, and a linked group the principal is not in gives none. They should check that UserHasAccess agrees with the list in each case, that null arguments throw on the call itself and not on enumeration, and that null lists give an empty result. One more test is worth having: for a data source with a direct link, the yes/no check must not read Groups, since that is the property a later simplification would most easily lose.

@@ -38,6 +38,32 @@
             External
         }
 
+        /// <summary>
+        /// The rules that can let a user reach a resource, in the order they are tested.
+        /// </summary>
+        public enum AccessGrantKind
+        {
+            SharedGlobally,
+            Owner,
+            User,
+            Group
+        }
+
+        /// <summary>
+        /// One rule that lets the current user in. Group is null unless Kind is Group.
+        /// </summary>
+        public class AccessGrant
+        {
+            public AccessGrantKind Kind { get; }
+            public GroupEntity Group { get; }
+
+            public AccessGrant(AccessGrantKind kind, GroupEntity group = null)
+            {
+                Kind = kind;
+                Group = group;
+            }
+        }
+
         private const string CurrentUserParameterFormatString = "Current user:  {0}\\{1}";
 
         public UserEntity CurrentUser { get; }
@@ -97,17 +123,22 @@
         /// </summary>
         public bool UserHasAccess(DataSource dataSource)
         {
+            return GetAccessGrants(dataSource).Any();
+        }
+
+        /// <summary>
+        /// Lists every link that lets the current user reach the source: the direct user link
+        /// first, then each linked group the principal belongs to. The result is empty when there
+        /// is no access, and it is evaluated only as the caller enumerates it.
+        /// </summary>
+        public IEnumerable<AccessGrant> GetAccessGrants(DataSource dataSource)
+        {
             if (dataSource == null)
             {
                 throw new ArgumentNullException(nameof(dataSource));
             }
 
-            if (dataSource.Users.Any(u => u.Id == CurrentUser.Id))
-            {
-                return true;
-            }
-
-            return dataSource.Groups.Any(g => JetPrincipal.IsInGroup(g.Name, g.Domain));
+            return GetLinkGrants(dataSource.Users, () => dataSource.Groups);
         }
 
         public DataSource GetDataSource(long dataSourceId)
@@ -172,20 +203,23 @@
 
         public bool UserHasAccess(ReportEntity report)
         {
+            // Any stops at the first grant, so global sharing or ownership short-circuits.
+            return GetAccessGrants(report).Any();
+        }
+
+        /// <summary>
+        /// Works like the data source overload, with global sharing and ownership listed before
+        /// the sharing lists.
+        /// </summary>
+        public IEnumerable<AccessGrant> GetAccessGrants(ReportEntity report)
+        {
+            // An iterator body runs only on enumeration, so the null check stays outside it.
             if (report == null)
             {
                 throw new ArgumentNullException(nameof(report));
             }
 
-            // Global sharing or ownership short-circuits; a report with no owner falls through to
-            // its sharing lists.
-            if (report.IsSharedGlobally || (report.Owner != null && report.Owner.Id.Equals(CurrentUser.Id)))
-            {
-                return true;
-            }
-
-            // The private overload treats a null user list as no users.
-            return UserHasAccess(report.SharedUsers, report.SharedGroups);
+            return GetReportGrants(report);
         }
         
         public IEnumerable<DashboardEntity> GetUserDashboards(IEnumerable<DashboardEntity> dashboards)
@@ -197,8 +231,7 @@
 
             // ToList materialises the input before filtering so IsInGroup runs in memory; the
             // Where itself is deferred until the caller enumerates.
-            return dashboards.ToList().Where(db => db.Users.Any(u => u.Id == CurrentUser.Id)
-                || db.Groups.Any(g => JetPrincipal.IsInGroup(g.Name, g.Domain)));
+            return dashboards.ToList().Where(db => GetLinkGrants(db.Users, () => db.Groups).Any());
         }
 
         public IEnumerable<DashboardEntity> GetUserDataSourceDashboards(IEnumerable<DashboardEntity> dashboards)
@@ -208,11 +241,10 @@
                 throw new ArgumentNullException(nameof(dashboards));
             }
 
-            // Access follows the dashboard's data source only, so a dashboard with no data source,
-            // or with null user or group collections, compares unequal to true and is excluded.
+            // Access follows the dashboard's data source only. With no data source both lists are
+            // null, which counts as having no links, so the dashboard is excluded.
             return dashboards.ToList().Where(db =>
-                db.DataSource?.Users?.Any(u => u.Id == CurrentUser.Id) == true ||
-                db.DataSource?.Groups?.Any(g => JetPrincipal.IsInGroup(g.Name, g.Domain)) == true);
+                GetLinkGrants(db.DataSource?.Users, () => db.DataSource?.Groups).Any());
         }
 
         /// <summary>
@@ -313,10 +345,41 @@
             return user;
         }
 
-        private bool UserHasAccess(IEnumerable<UserEntity> users, IEnumerable<GroupEntity> groups)
-        {
-            return (users != null && users.Any(u => u.Id == CurrentUser.Id))
-                || groups.Any(g => JetPrincipal.IsInGroup(g.Name, g.Domain));
+        private IEnumerable<AccessGrant> GetReportGrants(ReportEntity report)
+        {
+            if (report.IsSharedGlobally)
+            {
+                yield return new AccessGrant(AccessGrantKind.SharedGlobally);
+            }
+
+            // A report with no owner falls through to its sharing lists.
+            if (report.Owner != null && report.Owner.Id.Equals(CurrentUser.Id))
+            {
+                yield return new AccessGrant(AccessGrantKind.Owner);
+            }
+
+            foreach (var grant in GetLinkGrants(report.SharedUsers, () => report.SharedGroups))
+            {
+                yield return grant;
+            }
+        }
+
+        /// <summary>
+        /// Tests the direct user link, then the linked groups. A null list counts as empty, and
+        /// the groups are fetched only when enumeration goes past the user link.
+        /// </summary>
+        private IEnumerable<AccessGrant> GetLinkGrants(IEnumerable<UserEntity> users, Func<IEnumerable<GroupEntity>> getGroups)
+        {
+            if (users != null && users.Any(u => u.Id == CurrentUser.Id))
+            {
+                yield return new AccessGrant(AccessGrantKind.User);
+            }
+
+            var groups = getGroups() ?? Enumerable.Empty<GroupEntity>();
+            foreach (var group in groups.Where(g => JetPrincipal.IsInGroup(g.Name, g.Domain)))
+            {
+                yield return new AccessGrant(AccessGrantKind.Group, group);
+            }
         }
 
         /// <summary>
